When a pull from the remote API fails, the log often does not say why. The error text the server sends back is only picked up for one kind of response stream and otherwise shows as an empty message. The "status code" given is a general category, not the HTTP status. For failures that are not web errors, the log entry leaves out the reason that the thrown exception carries, and a missing response is logged twice.

Whoever reads the log should find the HTTP status, the server's own words and the actual reason, in the same text the caller receives. A missing response should be logged once.

SaveLatestData has two outer handlers, one for WebException and one for everything else, and both lose information that is at hand when they run. The log is what an operator has left after an unattended run, so a vague entry there means the cause has to be found some other way. I treat this as a fault in the failure reporting, not in the pull itself, and I leave the order of the steps alone.

The worst loss is in the WebException handler. It takes the response stream with `as MemoryStream` and reads the body only if that cast succeeds. That works where the platform hands out error bodies already buffered in memory, as the classic .NET Framework does. On newer runtimes the error response normally exposes a network stream, the cast gives null, and errorContent stays an empty string. Nothing signals that a body was there and went unread.

The second loss is the status. The message says "status code" but prints `error.Status`, which is a WebExceptionStatus. For every HTTP error that value is ProtocolError, so a 401, a 404 and a 503 all carry the same label. The number usually turns up in the framework's own exception text at the end of the message, but that wording belongs to the framework, and the field that claims to be the status code should hold it.

Take a 503 answer with the body `{"error":"maintenance"}` on a network stream. Under the present lines the entry reads "status code ProtocolError and message ''", followed by the exception text. Under the new lines it reads "status code ProtocolError (HTTP 503) and message '{"error":"maintenance"}'", followed by the same exception text. I keep the category in front of the number because it is what the message holds today, and anyone searching the log for ProtocolError still finds it.

A refused connection is the contrasting case. There is no response at all, so the status stays ConnectFailure with nothing after it, the body stays empty, and the whole message is identical to the one produced now. A response that is not an HttpWebResponse, which is probably what a test double would supply, also keeps the bare category, since there is no HTTP number to show.

The general handler has a different gap. It logs only the fixed sentence about failing to get the latest data, then throws that sentence with `error.Message` appended. If the connection drops halfway through the body and the exception says "The connection was closed", the caller sees that reason but the log message does not; it survives only in the XML details. I build the full text once and use it for both. The thrown text stays exactly as it is, including the absence of a space between the two parts, because only the log side is wrong.

That also settles the missing response stream. Today that branch logs its own entry and then throws into the general handler, which logs a second, vaguer one. The first entry exists only because the second does not carry the reason. Once the general handler records the reason, the early entry is pure repetition, so the branch only needs to throw. The caller still receives the same exception text, and the log holds one entry where it held two.

For the body, the obvious small step is to drop the cast and call ReadToEnd on whatever stream there is. I don't want to stop there, because a live stream can fail while it is being read, and a failure inside a catch block would replace the original WebException with a less useful one. So the read gets its own guard that swallows its own errors. I read in chunks into a StringBuilder so that the text received before a break is mostly kept, where ReadToEnd would throw all of it away.

The MemoryStream case needs to keep its present behaviour. The current code copies the bytes with ToArray, which makes the read start at the beginning whatever the position of the original stream. If I read the stream directly, a buffered body whose position is already at the end would come back empty. I therefore keep the copy for a MemoryStream and read any other stream as it comes.

Order matters around the disposal. On newer runtimes both the status code and the stream of an HttpWebResponse refuse access once the response is disposed, so the handler has to take both before it calls Dispose. I put a comment there, because moving the status lookup down into the message line would look harmless and would fail only when a real HTTP error arrives.

The confirmation POST has an inner handler that logs `ex.Message` and rethrows. It is tempting to have it report the server's answer as well, but a network stream can be read only once, so whichever handler reads first leaves nothing for the other. The outer handler builds the message that is thrown, so the read belongs there. The inner entry still has its use, since it says which step failed, and I leave its text alone and only note in the comment why it doesn't touch the body.

I considered putting the status and body into the details argument of AddLogEntry and leaving the message alone. The message already has a place for both, though, and the exception thrown to the caller is built from that same string, so a details-only approach would still leave the caller without the answer. One thing remains to be checked: a long error page now ends up in the message on runtimes where it used to be dropped, so the log storage should be confirmed to take text of that length.

Callers need no change. The service program runs SaveLatestData with Console.WriteLine as the progress callback, and the signature stays as it is. The fetch tests compare the text of the thrown exception with the message of a single log entry, both for the newest entry and after skipping one. The web handler already satisfies that and goes on doing so, because one string still feeds both the log and the exception. The general handler now holds to the same rule, and I state it in the method summary.

Tests should pin down an error response whose body comes on a stream that is not a MemoryStream, checking that the body and the HTTP number appear in both the log entry and the exception. A second case should use a MemoryStream positioned at its end and expect the full body. A third should use a stream that throws partway and expect the original WebException as InnerException. Finally, a response with a null stream should give exactly one entry, with its message equal to the thrown text.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Net;
 using System.Security;
+using System.Text;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Order matters: GET the data, read it fully, store it, POST a confirmation unless
         /// testing, and only then save the last successful date, so a failure at any step leaves
-        /// that date unchanged.
+        /// that date unchanged. The exception thrown for a failure carries the same text as the
+        /// newest log entry, so the caller and the log give the same reason.
         /// </summary>
         public override void SaveLatestData(IDatabaseAccess dataAccessContext, Action<string> progressCallback = null)
         {
@@ -73,13 +75,11 @@
                 // The response is disposed when the try block ends, releasing its connection.
                 using var latestResponse = request.GetResponse();
                 var responseStream = latestResponse.GetResponseStream();
-                // The exception thrown here is caught by the general catch below, so it is logged
-                // a second time and wrapped.
+                // The exception thrown here is caught by the general catch below, which logs its
+                // message and wraps it, so it is not logged here as well.
                 if (responseStream == null)
                 {
-                    var noResponse = FormattableString.Invariant($"No response when getting latest Reflex data from API.");
-                    AddLogEntry(dataAccessContext, noResponse);
-                    throw new Exception(noResponse);
+                    throw new Exception("No response when getting latest Reflex data from API.");
                 }
 
                 progressCallback?.Invoke("Reading response from the IMDEXHUB-IQ");
@@ -121,7 +121,8 @@
                         {
                             AddLogEntry(dataAccessContext, $"Failed to indicate successful data retrieval from Reflex API.\n{ex.Message}");
                             // Rethrown into the outer handlers, which log it again with exception
-                            // details.
+                            // details. The server's answer is left unread here, because a network
+                            // stream can be read only once and the outer handler needs it.
                             throw;
                         }
                     }
@@ -135,25 +136,14 @@
             }
             catch (WebException error)
             {
-                var errorContent = string.Empty;
-
-                // The error body is read only when the response stream is a MemoryStream; any
-                // other stream leaves errorContent empty.
-                var stream = error.Response?.GetResponseStream() as MemoryStream;
-                if (stream != null)
-                {
-                    // Copying the bytes with ToArray makes the read start at the beginning
-                    // whatever the original stream's position.
-                    using (var ms = new MemoryStream(stream.ToArray()))
-                    using (var reader = new StreamReader(ms))
-                    {
-                        errorContent = reader.ReadToEnd();
-                    }
-                }
+                // Both are taken before the response is disposed, because a disposed response may
+                // refuse to give either of them.
+                var status = DescribeStatus(error);
+                var errorContent = ReadErrorContent(error);
 
                 error.Response?.Dispose();
 
-                var errorMessage = $"A request to reflex has failed with status code {error.Status} and message '{errorContent}'. Exception: '{error.Message}'";
+                var errorMessage = $"A request to reflex has failed with status code {status} and message '{errorContent}'. Exception: '{error.Message}'";
                 AddLogEntry(dataAccessContext, errorMessage, XmlExtensions.CreateExceptionXml(error, "Exception").ToString());
                 // Wraps it, keeping the WebException as InnerException.
                 throw new Exception(errorMessage, error);
@@ -162,10 +152,10 @@
             {
                 // Also catches the exception thrown above for a missing response stream and any
                 // non-web failure, including ones from storing the data; the inner message is
-                // appended straight after this sentence.
-                var errorMessage = FormattableString.Invariant($"Failed to get latest Reflex data from API.");
+                // appended straight after this sentence, in the log as well as in the exception.
+                var errorMessage = FormattableString.Invariant($"Failed to get latest Reflex data from API.{error.Message}");
                 AddLogEntry(dataAccessContext, errorMessage, XmlExtensions.CreateExceptionXml(error, "Exception").ToString());
-                throw new Exception(errorMessage + error.Message, error);
+                throw new Exception(errorMessage, error);
             }
         }
 
@@ -387,6 +377,62 @@
             return request;
         }
 
+        /// <summary>
+        /// Names the kind of failure and, when the server answered over HTTP, the numeric status
+        /// it answered with. Must be called before the response is disposed.
+        /// </summary>
+        private static string DescribeStatus(WebException error)
+        {
+            // Without an HTTP answer, as after a timeout or a refused connection, there is no
+            // number to add.
+            if (error.Response is HttpWebResponse response)
+            {
+                return FormattableString.Invariant($"{error.Status} (HTTP {(int)response.StatusCode})");
+            }
+
+            return error.Status.ToString();
+        }
+
+        /// <summary>
+        /// Reads the body the server sent with a failed request, whatever kind of stream carries
+        /// it; empty when there is no response or no body. Never throws, so that the original
+        /// error is the one reported.
+        /// </summary>
+        private static string ReadErrorContent(WebException error)
+        {
+            var content = new StringBuilder();
+
+            try
+            {
+                var stream = error.Response?.GetResponseStream();
+                if (stream == null)
+                {
+                    return string.Empty;
+                }
+
+                // Copying a buffered body with ToArray makes the read start at the beginning
+                // whatever the original stream's position; other streams are read as they come.
+                using (var reader = new StreamReader(stream is MemoryStream buffered
+                    ? new MemoryStream(buffered.ToArray())
+                    : stream))
+                {
+                    var buffer = new char[4096];
+                    int read;
+                    while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        content.Append(buffer, 0, read);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The connection can break while the body is being read; the text collected so far
+                // is still returned.
+            }
+
+            return content.ToString();
+        }
+
         private void AddDebugLogEntry(IDatabaseAccess dataAccessContext, string message, string logDetails = null)
         {
             if (debugLogging)
